Code that watches project item property changes through the encryption context has to register a handler and later unregister that very same handler. If it forgets, the context keeps the handler alive, along with whatever it belongs to. There is also no way to ask for only some properties, so each watcher sorts out the names itself.

We want a way to follow item changes that ends when the caller disposes what it was given, and that can optionally be limited to named properties. Existing register and unregister calls, and existing implementers of the context, must keep working as they are.

The context offers two bare methods for item property changes, RegisterProjectItemEventHandler and UnregisterProjectItemEventHandler. The comment above them states the contract plainly: every registration must be paired with an unregistration, or the context keeps handlers alive. Nothing in the signatures helps with that. Both return void, so the caller leaves a registration with nothing in hand that represents it, and the duty lives only in a comment.

That duty is harder than it looks. The caller must keep the exact delegate it passed in. Suppose a view registers the lambda (s, e) => Refresh() and on closing passes an identical-looking lambda to the unregister method. Those are two different delegates, so an ordinary delegate removal finds no match and the first one stays. The handler then holds the view for as long as the context lives, and the view keeps refreshing after it is closed. The mistake is silent at the point where it is made.

The second gap is selectivity. A PropertyChangedEventHandler receives every property name, and the register method takes no filter, so each watcher has to begin with its own comparison. The natural way round it is to wrap the real handler in a filtering lambda, and that is precisely the shape that is easiest to fail to unregister. The two problems feed each other, so I want to solve them together: the object that owns the filter should also own the registration.

The obvious move is another member on IEncryptionContext, but that breaks implementers. ProjectEncryptor implements this interface today and would stop compiling until it gained the member. A default body in the interface would avoid that only with a recent enough language version and runtime, and the project is probably a desktop one where I should not assume either. An extension method over the two existing methods works for any implementer and asks nothing new of it, because subscribing and unsubscribing is all the behaviour it needs.

So I add a static class EncryptionContextExtensions with one method, SubscribeProjectItemEvents. It takes the context, the handler and any number of property names, and returns an IDisposable. Behind it sits a private sealed class that creates its own forwarding delegate, keeps it in a field, registers it on construction and passes that same instance back on Dispose. Holding on to the instance matters: it works whether an implementer compares delegates by value or by reference, and I do not have to guess which.

Take a watcher that cares only about a property called Name, and let items raise Name, Size and Name. Registered directly, its handler is offered all three notifications and must discard Size itself. Subscribed with the single argument "Name", it is called twice, because the forwarding method finds Name in its set both times and drops Size. Subscribed with no names at all, it is called three times, which matches a direct registration. An empty list therefore means everything, which is the sensible reading of leaving out an optional argument.

One case needs care in the filter. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that all properties may have changed. A naive set lookup would swallow that notification, and a watcher of Name would then show stale data. I let such a notification through whatever names were asked for. The original sender and event arguments are passed on untouched, so a handler can still tell which item raised the change and that it was a blanket notification.

Disposal should be safe to repeat, since a window may release its subscriptions both on closing and in its own Dispose. I swap the stored context for null with Interlocked.Exchange and unregister only if the swap returned something. The first Dispose calls the unregister method once and later ones do nothing. It also drops the reference to the context, so a disposed subscription object does not keep the context in memory. This needs System.Threading among the imports; HashSet comes from the generic collections namespace that is already imported.

The lifetime order is the one thing I cannot settle from the interface alone. The context is itself IDisposable, and a subscription may be disposed after it. In that case the unregister method is called on a disposed context, exactly as a careful caller would do by hand now. Whether ProjectEncryptor tolerates that still has to be checked; I would rather leave that behaviour to the implementer than hide it in the subscription.

A null context or handler is rejected at the call with ArgumentNullException. Without that, a null handler would be wrapped in a perfectly valid delegate and only fail later, inside some item's change notification, far from the code that caused it. Property names are compared exactly, case included, because they are C# member names and callers can supply them with nameof.

The documentation has to follow. The present summary covers both methods at once but is attached only to the register method, leaving the unregister method with none. I give each its own text, keep the warning about pairing, state that it must be the same handler, and point to the subscription as the way to get the pairing done. A remark on the interface says the same to someone who starts reading from the top. The signatures of both methods stay as they are, so existing calls compile and behave as before.

Tests can use a small fake context that keeps registered handlers in a list. They should pin down that subscribing adds exactly one handler, that disposing removes that same instance, and that a second Dispose causes no further unregister call. On the filter, they should cover a matching name, a different name, no names given, and null and empty property names. One more is worth having: two subscriptions with the same handler, where disposing the first leaves the second still receiving changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Jalvador.CommunicationsLibrary;
 
 namespace Jalvador.SharedLibrary
@@ -8,6 +9,10 @@
     /// <summary>
     /// Context that holds data related to encryption logic
     /// </summary>
+    /// <remarks>
+    /// Objects with a shorter life than the context should follow item property changes through
+    /// <see cref="EncryptionContextExtensions.SubscribeProjectItemEvents"/> and dispose the result
+    /// </remarks>
     public interface IEncryptionContext : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -160,10 +165,71 @@
         /// </summary>
         void EncryptProject();
         /// <summary>
-        /// Subscribe and unsubscribe handlers for item property changes; every registration must be
-        /// paired with an unregistration, or the context keeps handlers alive.
-        /// </summary>
+        /// Subscribes a handler to item property changes; every registration must be paired with an
+        /// unregistration of the same handler, or the context keeps the handler alive.
+        /// <see cref="EncryptionContextExtensions.SubscribeProjectItemEvents"/> takes care of the pairing.
+        /// </summary>
+        /// <param name="handler">Handler to be called when a property of an item changes</param>
         void RegisterProjectItemEventHandler(PropertyChangedEventHandler handler);
+
+        /// <summary>
+        /// Unsubscribes a handler passed to <see cref="RegisterProjectItemEventHandler"/> before
+        /// </summary>
+        /// <param name="handler">Handler to be removed</param>
         void UnregisterProjectItemEventHandler(PropertyChangedEventHandler handler);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IEncryptionContext"/>
+    /// </summary>
+    public static class EncryptionContextExtensions
+    {
+        /// <summary>
+        /// Subscribes a handler to item property changes until the returned object is disposed
+        /// </summary>
+        /// <param name="context">Context whose items are followed</param>
+        /// <param name="handler">Handler to be called when a property of an item changes</param>
+        /// <param name="propertyNames">Names of the properties to report, none to report every change</param>
+        /// <returns>Object that ends the subscription when disposed</returns>
+        public static IDisposable SubscribeProjectItemEvents(this IEncryptionContext context, PropertyChangedEventHandler handler, params string[] propertyNames)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return new ProjectItemSubscription(context, handler, propertyNames);
+        }
+
+        private sealed class ProjectItemSubscription : IDisposable
+        {
+            private readonly PropertyChangedEventHandler handler;
+            private readonly PropertyChangedEventHandler registeredHandler;
+            private readonly HashSet<string> propertyNames;
+            private IEncryptionContext context;
+
+            public ProjectItemSubscription(IEncryptionContext context, PropertyChangedEventHandler handler, string[] propertyNames)
+            {
+                this.context = context;
+                this.handler = handler;
+                this.propertyNames = new HashSet<string>(propertyNames);
+                registeredHandler = OnItemPropertyChanged;
+                context.RegisterProjectItemEventHandler(registeredHandler);
+            }
+
+            public void Dispose()
+            {
+                IEncryptionContext subscribedContext = Interlocked.Exchange(ref context, null);
+                if (subscribedContext != null)
+                    subscribedContext.UnregisterProjectItemEventHandler(registeredHandler);
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that all properties may have changed
+                if (propertyNames.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName))
+                    handler(sender, e);
+            }
+        }
+    }
 }
